The shard follower moves along its path by a fixed amount every frame, so the animation's length depends on the frame rate: it is over in half the time at 60 frames per second compared with 30. Designers need to be able to give the travel a length in seconds that holds at any frame rate, both when inserting and in reverse. They should also be able to choose whether that time follows the game's time scale or keeps running through slow motion and pauses. Existing objects that only set a speed must behave exactly as they do now.

Speed is added to progress once per Update when a shard is being inserted, and subtracted once per Update on the way back. Nothing in either step refers to elapsed time. The comment beside the first step says as much: with the default of 0.05, progress reaches 1 after about 20 frames. That is a count of frames, and a frame has no fixed length.

In real time, 20 frames take about 0.33 seconds at 60 frames per second, about 0.67 seconds at 30 and roughly 0.14 seconds at 144. EventOnEnd fires when the travel is over, so whatever is hooked to it also arrives earlier or later depending on the machine. A designer who tunes Speed on a fast workstation gets a visibly slower shard on a weaker device, and no value of Speed corrects that for both.

The simplest remedy would be to multiply Speed by the frame time. I reject it because it silently changes the meaning of a public, serialized field: 0.05 per second would turn a short flight into one of 20 seconds on every object already tuned. Scaling by an assumed 60 frames per second would keep the numbers roughly right, but it would still alter the timing wherever the game runs at another rate. The existing field has to keep its meaning, so the time-based mode must be something an object opts into.

I therefore want a separate duration in seconds, TravelDuration, with zero as its default and zero meaning that Speed applies as before. A duration is also easier to tune than a rate, because it answers the question a designer actually asks. When it is above zero, the step becomes the frame's elapsed time divided by the duration. Testing for zero or less, and not only for exactly zero, means a negative number typed into the inspector falls back to Speed and cannot send progress the wrong way.

Take a duration of 0.5. At 60 frames per second the step is about 0.0167 divided by 0.5, or 0.033, and progress covers its range in about 30 frames. At 30 frames per second the step is 0.067 and it takes about 15. Both come to half a second, where the present step of 0.05 gives 0.33 and 0.67 seconds. With the duration left at zero, the step is still 0.05 in both cases, so the frame count stays where it is.

Elapsed time brings a question that the per-frame step never had. Today the shard advances by 0.05 in each Update even if the time scale is zero. With Time.deltaTime the step is zero in that situation, so the shard waits and EventOnEnd waits with it. At half time scale a 0.5 second travel lasts a full second. That is sensible for something that belongs to the game world, but wrong for a sequence that plays while the game is held, so a second option, TravelInUnscaledTime, selects unscaled time. It defaults to off and has no effect unless a duration is set.

Unscaled time needs one precaution. Unity limits deltaTime after a long hitch, but unscaledDeltaTime reports the whole gap. A two-second stall with a duration of 0.5 would give a step of 4, and the shard would jump straight past the end. Capping the value at Time.maximumDeltaTime, for instance 0.333, holds that step to about 0.67, so part of the flight can still be seen. The cost is that a travel interrupted by such a stall lasts longer than its nominal length, which I find the better trade for an animation.

Both directions should take their step from one helper, with Update keeping the sign. Otherwise the forward and return trips could drift apart the next time someone touches the timing. The end handling and the percentage adjustments beside the two steps need no change, since they do not depend on how large the step is. The precision is still that of a frame: the end is raised from the branch that a later Update takes, so the event can come slightly after the nominal time. The header comment and the one about 20 frames need to say when each mode applies. As for the rest of the program, Chamber and TowerOfTimeEnter set IsInsertingShard on these components, and that keeps working because the field is untouched.

A test should pin the default first: with no duration, one Update moves progress by exactly Speed in each direction. With a duration of 0.5, it should check that inserting and reversing both finish within a frame or two of half a second at two different frame rates. With the time scale at zero, progress should stand still in the scaled mode and keep moving in the unscaled one. A negative duration should behave just like zero.

@@ -1,7 +1,9 @@
 /*
  * Moves a follower along a spline path from the player to its end, or back in reverse, then
  * disables itself and raises EventOnEnd. OnEnable anchors the path start at the player and picks
- * the starting progress from IsInsertingShard. Update then steps progress by Speed each frame.
+ * the starting progress from IsInsertingShard. Update then steps progress by Speed each frame, or
+ * by the time elapsed when TravelDuration is above zero, so that the travel lasts that many
+ * seconds at any frame rate.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -18,7 +20,18 @@
 
     [ReadOnly]
     public bool IsInsertingShard = true;
+    // Progress covered per frame. Only used while TravelDuration is zero or less.
+    [Tooltip("Progress covered per frame. Ignored when Travel Duration is above zero.")]
     public float Speed = 0.05f;
+
+    // Length of the whole travel in seconds, in either direction. Zero keeps the per-frame Speed.
+    [Tooltip("Length of the travel in seconds, at any frame rate. Zero uses Speed instead.")]
+    public float TravelDuration = 0f;
+
+    // Only matters with a TravelDuration: when true, slow motion and a time scale of zero do not
+    // hold the follower back.
+    [Tooltip("Let Travel Duration run in real time, whatever the time scale is.")]
+    public bool TravelInUnscaledTime = false;
 
     public UnityEvent EventOnEnd;
 
@@ -39,8 +52,10 @@
                         _spline.followers[0].percentage = 0.0f;
                 }
 
-                // With the default Speed of 0.05, progress reaches 1 after about 20 frames.
-                _progress += Speed;
+                // With the default Speed of 0.05 and no TravelDuration, progress reaches 1 after
+                // about 20 frames. With a TravelDuration of 0.5, it does so after about half a
+                // second.
+                _progress += GetProgressStep();
             } else {
                 this.gameObject.SetActive(false);
                 EventOnEnd.Invoke();
@@ -55,12 +70,33 @@
                         _spline.followers[0].percentage = 1.0f;
                 }
 
-                _progress -= Speed;
+                _progress -= GetProgressStep();
             } else {
                 this.gameObject.SetActive(false);
                 EventOnEnd.Invoke();
             }
         }
+    }
+
+    // Returns how much progress the current frame covers. Update adds it when inserting and
+    // subtracts it in reverse.
+    private float GetProgressStep() {
+        if (TravelDuration <= 0f) {
+            return Speed;
+        }
+
+        return GetElapsedTime() / TravelDuration;
+    }
+
+    // Returns the seconds the last frame took, in scaled or real time.
+    private float GetElapsedTime() {
+        if (!TravelInUnscaledTime) {
+            return Time.deltaTime;
+        }
+
+        // Unity limits deltaTime after a long hitch, but not unscaledDeltaTime. The same limit is
+        // applied here so that a hitch does not skip the whole travel.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public void OnEnable() {
